Every tile that needs rendering gets its pixel buffer and thread pool job at once, so a fast scroll piles up work and memory for tiles that have already left the view. Renders should be limited to what the machine can run in parallel. The remaining tiles should wait their turn and be forgotten if they scroll away, their page is cancelled or the zoom changes before they start. A superseded render must not disturb the one that replaced it, a tile whose cancelled render is still finishing must be renderable again, and the view should hear that rendering is finished only when it really is.

ProcessLine does everything for a tile in one go. Once it finds no usable bitmap and no entry in activeRenders, it builds a ClientManager, allocates the full pixel array, creates a ConfigEventArgs and hands it to ThreadPool.QueueUserWorkItem. Nothing there asks how many jobs are already outstanding. The pool limits how many run together, but the memory and setup cost are paid when the tile is requested, not when a thread is ready for it.

Take a view that asks for 40 tiles whose extent is 512 by 512. Today each request allocates 262,144 ints, roughly 1 MiB, so about 40 MiB is committed before most of the jobs have begun. If the user scrolls on, PrintServer calls ToggleForm on the jobs that are no longer visible, but their arrays already exist and their work items already sit in the pool ahead of the tiles now on screen.

The remedy is to separate wanting a tile from starting it. ProcessLine records the tile in a waiting list, and a small loop turns waiting tiles into jobs while fewer than a fixed number are running. The pixel array is allocated only at that second step. On a machine with 8 processors the limit comes to 7, so the same 40 requests give 7 jobs with about 7 MiB of arrays and 33 light entries holding a tile, a render list and a zoom.

I take the limit from Environment.ProcessorCount less one, with a floor of one. Rendering is probably processor bound, so more jobs than processors buys nothing, and leaving one free helps the view stay responsive. The floor matters on a single processor, where the subtraction would give zero and nothing would ever start. Changing the thread pool's own limits would be the other obvious route, but those are process wide and would affect unrelated work, and they would do nothing about the early allocation.

Forgetting a waiting tile is then cheap. PrintServer removes entries whose key is absent from visibleTiles before it goes over the running jobs. In the example, if only 5 of the 33 waiting tiles are still visible, 28 entries disappear without a buffer or a work item ever having existed. DisconnectCommand does the same for entries whose tile's EnableMemory equals pageIndex, and DisconnectPlugin clears the list. Without those two, a tile could start after its page, or everything, had been cancelled.

There is also a real fault in how a job ends. When the zoom changes, ProcessLine toggles the old job, removes it from activeRenders and stores a new one under the same key. The old job still reaches OnTileRendered, and that method removes by tile key without checking whose entry it is. Suppose tile 12 has job A at zoom 1 and is then requested at zoom 2, giving job B. When A ends, Remove(12) takes out B.

Two things follow from that. If tile 12 is the only one, activeRenders.Count is 0, so view.OrderStub is called while B is still rendering. And the next request for tile 12 finds no entry and queues a second job at zoom 2 beside B. With the new lines the entry is removed only when it is the very job that ended, so A's end leaves B where it is.

This fault matters more once there is a limit, because activeRenders is not a reliable count of work in progress: a replaced job has left the dictionary but still occupies a thread. So I keep a separate counter, raised when a job is queued and lowered first thing in OnTileRendered. In the example it goes from 2 to 1 when A ends and to 0 when B ends, and the view is told once, at that last point. If the limit is 1, as it is with two processors, B simply waits until A has ended.

The finished test becomes runningRenders == 0. It is sufficient because OnTileRendered starts waiting tiles just before it, and the loop stops only when the limit is reached or the list is empty. As the limit is at least one, a zero count means an empty list. The same reasoning says that removing waiting tiles cannot lose the notification: a tile waits only while some job is running, and that job still ends in OnTileRendered.

A waiting tile also needs its zoom. The buffer size comes from the tile's own extents, and those probably belong to the zoom the tile was made for, so rendering an old tile at a newer zoom could produce a mismatched picture. I therefore store the zoom with the entry and skip it at start time if view.DeployActivity has moved on. A later request for the same key refreshes the tile, render list and zoom in place, so the tile keeps its position in the list. This relies on the view asking for its tiles again after a zoom change, which it probably does when it draws, as a toggled job yields nothing either.

One neighbouring case belongs to the same job. A tile scrolls out, its running job gets ToggleForm, and the tile scrolls back before the job ends. Today ProcessLine sees an entry at the current zoom and leaves it, but a job whose lockHeader is true has its image released at the end instead of cached, so the request yields nothing. Treating such a job like one at another zoom lets the tile wait for a fresh render. ToggleForm is then probably called twice on it, which should be harmless but is worth checking in ConfigEventArgs.

The existing code mutates activeRenders in OnTileRendered without a lock, so activeUrl is probably raised on the same thread that calls ProcessLine. I keep that assumption for the list and the counter. It still has to be confirmed, since a worker thread callback would already be unsafe for the dictionary. I would rather not add a lock here, as OnTileRendered calls into the view and holding one across those calls invites deadlocks.

One timing difference is deliberate. The renderer factory, view.Dpi, view.UpdateDisk and view.DisposeXmlFile are now read when a job starts, which may be later than the request. For a tile that has waited, the current values are the ones wanted. When a slot is free, the tile starts inside the same ProcessLine call, so a lightly loaded view behaves as it does now. Waiting tiles start in the order they were requested.

Tests should pin the limit by requesting more tiles than it allows and counting the jobs queued, then ending one and checking that exactly one more starts. They should check that a tile dropped by PrintServer, by its page or by a zoom change never gets a job. The zoom 1 to zoom 2 sequence on a single tile should end with one job at zoom 2 and one OrderStub call, whichever of the two jobs ends first. A toggled job followed by a new request at the same zoom should produce a second render.

@@ -2,9 +2,12 @@
  * Schedules background renders of page tiles for one view and keeps the finished tile bitmaps in a
  * DialogConverter cache. A lookup returns any cached bitmap. When the bitmap is missing or was
  * made at another zoom, the lookup asks the view's document for the page's render list and, once
- * that list exists, queues a job on the thread pool. activeRenders holds at most one job per tile
- * key. When a job ends, OnTileRendered caches or releases its bitmap.
+ * that list exists, puts the tile in waitingTiles. StartWaitingTiles turns waiting tiles into jobs
+ * on the thread pool, with at most maxRunningRenders jobs at a time. activeRenders holds at most
+ * one job per tile key, and a tile never waits while activeRenders has a job for it. When a job
+ * ends, OnTileRendered caches or releases its bitmap and lets the next waiting tile start.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using MivaFen.Rendering;
@@ -17,12 +20,21 @@
 		private PdfCoreView view;
 		private DialogConverter cache;
 		private Dictionary<int, ConfigEventArgs> activeRenders;
+		// Tiles that still need a job, oldest request first.
+		private List<WaitingTile> waitingTiles;
+		// Counts every job that was queued and has not reached OnTileRendered yet, including jobs
+		// that are no longer in activeRenders because another one replaced them.
+		private int runningRenders;
+		private readonly int maxRunningRenders;
 		private IGraphicRendererFactory rendererFactory;
 		internal DeviceType(PdfCoreView view)
 		{
 			this.view = view;
 			cache = new DialogConverter();
 			activeRenders = new Dictionary<int, ConfigEventArgs>();
+			waitingTiles = new List<WaitingTile>();
+			// One processor is left free for the view, but at least one job can always run.
+			maxRunningRenders = Math.Max(1, Environment.ProcessorCount - 1);
 		}
 
 		internal DialogConverter PrintDockingPane
@@ -47,7 +59,9 @@
 
 		internal void PrintServer(Dictionary<int, DirectoryHelper> visibleTiles)
 		{
-			// Calls ToggleForm on each running job whose tile key is absent from visibleTiles.
+			// Forgets each waiting tile whose key is absent from visibleTiles, and calls ToggleForm
+			// on each running job whose tile key is absent.
+			waitingTiles.RemoveAll(waiting => !visibleTiles.ContainsKey(waiting.Tile.AllocateReference));
 			using (Dictionary<int, ConfigEventArgs>.Enumerator enumerator = activeRenders.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -91,14 +105,15 @@
 		{
 			double zoom = view.DeployActivity;
 			ClientManager bitmap = cache.PrintDockingPane(tile.AllocateReference, zoom, true);
-			// A job already running at the current zoom is left alone; a job at another zoom is
-			// toggled and removed so that a new job replaces it.
+			// A job already running at the current zoom is left alone, unless its lockHeader is
+			// true and its bitmap would only be released. Any other job is toggled and removed so
+			// that a new job can replace it.
 			if (bitmap == null || bitmap.lockHeader != zoom)
 			{
 				if (activeRenders.ContainsKey(tile.AllocateReference))
 				{
 					ConfigEventArgs job = activeRenders[tile.AllocateReference];
-					if (job.DisconnectPlugin.lockHeader != zoom)
+					if (job.DisconnectPlugin.lockHeader != zoom || job.lockHeader)
 					{
 						job.ToggleForm();
 						bool removed = activeRenders.Remove(tile.AllocateReference);
@@ -106,37 +121,81 @@
 				}
 				if (!activeRenders.ContainsKey(tile.AllocateReference))
 				{
-					object[] args = new object[]
-					{
-						rendererFactory
-					};
-                    bitmap = new ClientManager(tile);
-                    // The pixel array covers the tile's full extent, margin included, and
-                    // ClientManager crops it later.
-                    bitmap.ProcessLine = new int[(tile.variableCount - tile.namesCount) * (tile.timerSet - tile.nextWindow)];
-                    bitmap.lockHeader = zoom;
-                    bitmap.PrintServer(args);
-                    // The render scale turns zoom into device pixels at the view's Dpi; zoom 1 at
-                    // 144 dpi gives 2.
-                    ConfigEventArgs newJob = new ConfigEventArgs(bitmap, zoom * view.Dpi / 72.0, view.UpdateDisk, view.DisposeXmlFile);
-					if (rendererFactory != null)
-					{
-						newJob.ListDatabase = rendererFactory.CreateRenderer();
-					}
-					activeRenders[tile.AllocateReference] = newJob;
-					// The job is stored in activeRenders and subscribed before it is queued, so
-					// OnTileRendered can find it by the tile's key.
-					newJob.activeUrl += OnTileRendered;
-					bool queued = ThreadPool.QueueUserWorkItem(newJob.AllocateResource, renderList);
-				}
-			}
+					EnqueueTile(tile, renderList, zoom);
+					StartWaitingTiles();
+				}
+			}
+		}
+
+		private void EnqueueTile(DirectoryHelper tile, PdfRenderList renderList, double zoom)
+		{
+			// A tile that already waits keeps its place and takes over the latest request.
+			WaitingTile waiting = waitingTiles.Find(other => other.Tile.AllocateReference == tile.AllocateReference);
+			if (waiting == null)
+			{
+				waiting = new WaitingTile();
+				waitingTiles.Add(waiting);
+			}
+			waiting.Tile = tile;
+			waiting.RenderList = renderList;
+			waiting.Zoom = zoom;
+		}
+
+		private void StartWaitingTiles()
+		{
+			while (runningRenders < maxRunningRenders && waitingTiles.Count > 0)
+			{
+				WaitingTile next = waitingTiles[0];
+				waitingTiles.RemoveAt(0);
+				// A tile requested at a zoom that the view has left is forgotten; it needs a new
+				// request at the current zoom.
+				if (next.Zoom == view.DeployActivity)
+				{
+					StartRender(next);
+				}
+			}
+		}
+
+		private void StartRender(WaitingTile waiting)
+		{
+			DirectoryHelper tile = waiting.Tile;
+			object[] args = new object[]
+			{
+				rendererFactory
+			};
+			ClientManager bitmap = new ClientManager(tile);
+			// The pixel array covers the tile's full extent, margin included, and ClientManager
+			// crops it later. It is allocated only now, so waiting tiles hold no pixels.
+			bitmap.ProcessLine = new int[(tile.variableCount - tile.namesCount) * (tile.timerSet - tile.nextWindow)];
+			bitmap.lockHeader = waiting.Zoom;
+			bitmap.PrintServer(args);
+			// The render scale turns zoom into device pixels at the view's Dpi; zoom 1 at 144 dpi
+			// gives 2.
+			ConfigEventArgs newJob = new ConfigEventArgs(bitmap, waiting.Zoom * view.Dpi / 72.0, view.UpdateDisk, view.DisposeXmlFile);
+			if (rendererFactory != null)
+			{
+				newJob.ListDatabase = rendererFactory.CreateRenderer();
+			}
+			// The job is stored, subscribed and counted before it is queued, so OnTileRendered can
+			// find it by the tile's key.
+			activeRenders[tile.AllocateReference] = newJob;
+			newJob.activeUrl += OnTileRendered;
+			runningRenders++;
+			bool queued = ThreadPool.QueueUserWorkItem(newJob.AllocateResource, waiting.RenderList);
 		}
 
 		private void OnTileRendered(object state)
 		{
 			ConfigEventArgs job = (ConfigEventArgs)state;
 			job.activeUrl -= OnTileRendered;
-			bool removed = activeRenders.Remove(job.DisconnectPlugin.currentCategory.AllocateReference);
+			runningRenders--;
+			// The entry may already belong to a job that replaced this one; that job keeps it.
+			int key = job.DisconnectPlugin.currentCategory.AllocateReference;
+			ConfigEventArgs current;
+			if (activeRenders.TryGetValue(key, out current) && current == job)
+			{
+				activeRenders.Remove(key);
+			}
 			// When the job's lockHeader is false, the bitmap goes into the cache and to the view;
 			// otherwise only its image is released.
 			if (!job.lockHeader)
@@ -149,9 +208,10 @@
 				job.DisconnectPlugin.ConnectActivity();
 			}
 			job.DisconnectPlugin = null;
-			// Once no jobs remain, the view is told and cached bitmaps made at other zooms are
-			// dropped.
-			if (activeRenders.Count == 0)
+			StartWaitingTiles();
+			// When no job runs here, no tile waits either. The view is told and cached bitmaps made
+			// at other zooms are dropped.
+			if (runningRenders == 0)
 			{
 				view.OrderStub();
 				cache.ConnectActivity(view.DeployActivity);
@@ -160,6 +220,7 @@
 
 		internal void DisconnectCommand(int pageIndex)
 		{
+			waitingTiles.RemoveAll(waiting => waiting.Tile.EnableMemory == pageIndex);
 			using (Dictionary<int, ConfigEventArgs>.Enumerator enumerator = activeRenders.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -175,6 +236,7 @@
 
 		internal void DisconnectPlugin()
 		{
+			waitingTiles.Clear();
 			using (Dictionary<int, ConfigEventArgs>.Enumerator enumerator = activeRenders.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -192,6 +254,14 @@
 		internal void PrintActivity()
 		{
 			cache.PrintServer();
+		}
+
+		// A requested tile that has no job yet, with the zoom it was requested at.
+		private class WaitingTile
+		{
+			internal DirectoryHelper Tile;
+			internal PdfRenderList RenderList;
+			internal double Zoom;
 		}
 	}
 }
